The equipment page can be opened read-only, but the Add button stays active. On a read-only job report a user can still pick equipment, and each picked item is stored straight away. The button also works while the page is still loading and before a task is known. Adding equipment should only be possible when the page is editable, not busy, and has an active task.

Today `AddEquipmentCommand` is built from `ExecuteAddEquipment` alone, so it can always execute. `OnNavigatedTo` reads `EditIsEnabled` from the navigation parameters, and the grid probably honours it. The add path does not. Tapping Add navigates to `SelectEquipmentPage`, passing `ActivceJrServiceResources`. On the way back, `IncludeEquipmentItem` calls `JrRepository.AddToJrCeAsync` for every new item before adding it to the list.

Take a report opened with `EditIsEnabled` false. Picking two pieces of equipment today writes two new JrCe rows to storage, even though the page was meant to be view-only. The same command is also live while `IsBusy` is true during `OnNavigatedTo`. It is live as well when `ActivceJrServiceResources` is null, for example when the parameters lacked the active resource. In that case `ExecuteAddEquipment` hands a null resource to the selection page, and a later return with equipment would hit a null reference in `IncludeEquipmentItem`.

I want the command to report whether it can run. That way the bound button greys out rather than silently doing nothing. Prism's `DelegateCommand` already takes a can-execute delegate and offers `RaiseCanExecuteChanged`, so I pass a `CanExecuteAddEquipment` method to it. That method returns true only when `EditIsEnabled` is true, `IsBusy` is false and `ActivceJrServiceResources` is not null.

The file already overrides `OnPropertyChanged` with an empty "handle notifications" hook. That is the natural place to re-query the command whenever one of those three properties changes. It is better than sprinkling `RaiseCanExecuteChanged` calls into each setter. `IsBusy` lives in the base view model and probably raises the change notification through the same `OnPropertyChanged`. I therefore compare property names with `nameof`, so a rename breaks the build instead of the behaviour. `OnPropertyChanged` could in principle fire before the constructor has assigned the command, so the raise checks for null first.

The button's can-execute state is only advisory: `Execute` on a `DelegateCommand` does not consult it. So `ExecuteAddEquipment` also returns early when `CanExecuteAddEquipment` is false. A direct call then cannot slip past a read-only page either.

Some cases follow from the existing code. If the `Enabled` parameter is missing or not a bool, the cast throws before `EditIsEnabled` is assigned, so it stays false and Add stays disabled. That matches a page left partly filled. On a back navigation that carries an equipment list, `IsBusy` goes true and then false again, so the button disables during the insert loop and re-enables afterwards on an editable page. The return-with-equipment path itself is unchanged. An editable page with an active task behaves as before: Add navigates with the active resource.

A test should pin down three things. First, the command cannot execute with `EditIsEnabled` false, with `IsBusy` true, or with no active resource. Second, it can execute when all three conditions allow it. Third, setting `EditIsEnabled` raises `CanExecuteChanged`.

@@ -99,7 +99,8 @@
 					Type = Cyrotor.Controls.GridEntryColumnType.DecimalEdit,
 					Width = new GridLength(.15, GridUnitType.Star)
 				});
-			AddEquipmentCommand = new Prism.Commands.DelegateCommand(ExecuteAddEquipment);
+			// Add is only offered on an editable page that has finished loading and has an active task.
+			AddEquipmentCommand = new Prism.Commands.DelegateCommand(ExecuteAddEquipment, CanExecuteAddEquipment);
 		}
 
 		public async override void OnNavigatedTo(NavigationParameters parameters)
@@ -177,12 +178,23 @@
 
 		async private void ExecuteAddEquipment()
 		{
+			// Execute does not check CanExecute itself, so a read-only page is guarded here too.
+			if (!CanExecuteAddEquipment())
+				return;
+
 			//instantiate a parameter set to send to the next page
 			NavigationParameters parameters = new NavigationParameters();
 			//include the active job report resources
 			parameters.Add(str.ActiveJrResource, ActivceJrServiceResources);
 			await _navigationService.NavigateAsync(str.SelectEquipmentPage, parameters);
 		}
+
+		//equipment can only be added to an editable, loaded page with an active task
+		private bool CanExecuteAddEquipment()
+		{
+			return EditIsEnabled && !IsBusy && ActivceJrServiceResources != null;
+		}
+
 		private string _AddEquipmentCommandText = "\uf067 " + str.Add;
 		public string AddEquipmentCommandText {get{return _AddEquipmentCommandText;}}
 
@@ -190,6 +202,13 @@
 		override protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
 		{
 			base.OnPropertyChanged(args);
+
+			// Re-evaluate the add command whenever one of its conditions changes.
+			if (AddEquipmentCommand != null &&
+				(args.PropertyName == nameof(EditIsEnabled) || args.PropertyName == nameof(IsBusy) || args.PropertyName == nameof(ActivceJrServiceResources)))
+			{
+				AddEquipmentCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 
